The gaps around a level's obstacles cannot be tuned. The lead-in before the first obstacle is fixed at 300 units. The trailing gap is declared as 0 but never used, so the road always ends right at the last obstacle's end gap. Designers want both to be settable per scene, in the inspector or from code that builds the scene. The current defaults must keep today's layout.

Today the cursor `_startZ` starts at the constant `StartObstacleGap`, which is 300. Each obstacle then pushes it forward by its size, its own start and end gaps and the config's `GapSize`. `UpdateRoadSize` writes `_startZ - GapSize` into the config as the road length. The second constant, `EndObstacleGap`, is 0 and appears nowhere else in the class. There is no way to leave empty road after the last obstacle. There is also no way to shorten or lengthen the lead-in without recompiling. Both values are private constants, so nothing outside the class depends on them.

I will turn the two constants into defaults and add two serialized float fields initialised from them. Field initialisers also run when a component is added in code, and the game scene adds `ObstacleManager` that way. So a code-built scene still gets 300 and 0 unless something overrides them. Because of that path, I also expose the two values as public read/write properties. The inspector alone would not reach code-built scenes. Another option is to put the gaps on the level config. But the config type is defined elsewhere, and it may be read from saved data, so I keep the settings on this component. The lead-in feeds the cursor's start value. The run-out is added in `UpdateRoadSize`, after the trailing `GapSize` is taken off, so the road ends exactly that far past the last obstacle's end gap.

Negative values would move the first obstacle behind the origin or cut the road short before the last obstacle, so both are clamped with `Mathf.Max(0f, ...)` where they are used. The values are read only during generation, so a change takes effect at the next `Init`. With zero obstacles the loop does not run. The road is then lead-in minus `GapSize` plus run-out, which matches today's 300 minus `GapSize` when the defaults apply. The hard-obstacle positions come from the holders' world z. They therefore shift along with the lead-in, which is what the road manager should receive.

Take one obstacle of size 50 with start and end gaps of 0, and `GapSize` 20. Today the centre lands at 325 and the road size is 370 − 20 = 350. With the defaults the new code gives exactly the same numbers. With the lead-in set to 100 and the run-out to 100, the centre lands at 125. The cursor ends at 170 and the road size is 170 − 20 + 100 = 250. A lead-in of −50 is treated as 0, so the centre lands at 25.

A test should check the defaults: the first holder's local z is 325 for that obstacle, and the road size is unchanged. It should also set both properties before `Init` and check the shifted holder position and the longer road size. It should check the clamp for negative input too. The comment in `UpdateRoadSize` describes the worked example, so it has to mention the run-out. The lead-in comment must stop claiming a fixed 300.

@@ -17,8 +17,26 @@
 {
     public class ObstacleManager : MonoBehaviour
     {
-        private const float StartObstacleGap = 300;
-        private const float EndObstacleGap = 0;
+        private const float DefaultStartObstacleGap = 300;
+        private const float DefaultEndObstacleGap = 0;
+
+        // Empty road before the first obstacle. Negative values are treated as 0.
+        [SerializeField] private float _startObstacleGap = DefaultStartObstacleGap;
+        // Empty road kept after the last obstacle's end gap. Negative values are treated as 0.
+        [SerializeField] private float _endObstacleGap = DefaultEndObstacleGap;
+
+        // Both gaps are read during generation, so changes apply on the next Init.
+        public float StartObstacleGap
+        {
+            get { return _startObstacleGap; }
+            set { _startObstacleGap = value; }
+        }
+
+        public float EndObstacleGap
+        {
+            get { return _endObstacleGap; }
+            set { _endObstacleGap = value; }
+        }
 
         public List<float> HardObstaclesPosition { get; private set; }
 
@@ -43,8 +61,8 @@
 
             HardObstaclesPosition = new List<float>();
 
-            // The first obstacle starts after a 300-unit lead-in.
-            _startZ = StartObstacleGap;
+            // The first obstacle starts after the lead-in, 300 units unless set otherwise.
+            _startZ = Mathf.Max(0f, _startObstacleGap);
             for (var i = 0; i < _levelsConfig.ObstaclesConfig.ObstaclesCount; ++i)
             {
                 GenerateObstacle(_levelsConfig, i);
@@ -120,9 +138,10 @@
 
         private void UpdateRoadSize(LevelConfig levelConfig)
         {
-            // The trailing GapSize is taken off, so the road ends at the last obstacle's end gap.
-            // In the example above, one obstacle gives 370 - 20 = 350.
-            levelConfig.ObstaclesConfig.RoadSize = _startZ - levelConfig.ObstaclesConfig.GapSize;
+            // The trailing GapSize is taken off and the run-out is added, so the road ends that far
+            // past the last obstacle's end gap. In the example above, one obstacle with no run-out
+            // gives 370 - 20 + 0 = 350; with a run-out of 100 it gives 450.
+            levelConfig.ObstaclesConfig.RoadSize = _startZ - levelConfig.ObstaclesConfig.GapSize + Mathf.Max(0f, _endObstacleGap);
         }
 
         public void Remove()
